Both card type entity classes open with boilerplate that does nothing and carries a misspelled, uninformative comment, so readers must get past it to reach the mapped columns. Simplify the two classes so they hold only meaningful members, while creating instances works exactly as today.

Base_Card_Type and Base_Card_Type_Contrast each declare a public parameterless constructor with an empty body, under a summary that says only "Ctro.". Neither takes an argument, sets a value or calls anything explicitly; all each does is run the parameterless constructor of Entity. C# supplies exactly that for a non-abstract class that declares no constructor of its own, so both declarations repeat what the language already gives, and they do it twice.

I could correct the spelling of the comment and keep the constructors, but that polishes text describing nothing. I could also look for a common parent for the two classes, since both start with the same 机构代码 member. That would change the inheritance chain beneath Entity, and any mapping code that inspects these types might react to it, which is too much risk for a tidy-up. Dropping the redundant constructors is the smaller step and leaves the type hierarchy alone.

The point to check is accessibility. Both classes are public and not abstract, so the implicit constructor is public as well. Today new Base_Card_Type() runs the Entity constructor, then an empty body; afterwards it runs the Entity constructor and finishes, giving an object in the same state. new Base_Card_Type_Contrast() behaves the same way. Object initialisers keep compiling, and a mapper or serialiser that creates instances through a public parameterless constructor, as the persistence layer probably does, still finds one by reflection.

One consequence is worth remembering: if somebody later gives either class a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again. A small test can pin this down by asserting that typeof(Base_Card_Type).GetConstructor(Type.EmptyTypes) and its counterpart for Base_Card_Type_Contrast are not null. Nothing else has to change alongside this, because the Entity base and the documentation of the first member in each class stay as they are.

@@ -8,14 +8,6 @@
     [Table("BASE_CARD_TYPE")]
     public class Base_Card_Type : Entity
     {
-        /// <summary>
-        /// Ctro.
-        /// </summary>
-        public Base_Card_Type()
-        {
-
-        }
-
         /// <summary>
         /// 机构代码
         /// </summary>
@@ -77,14 +69,6 @@
     [Table("BASE_CARD_TYPE_CONTRAST")]
     public class Base_Card_Type_Contrast : Entity
     {
-        /// <summary>
-        /// Ctro.
-        /// </summary>
-        public Base_Card_Type_Contrast()
-        {
-
-        }
-
         /// <summary>
         /// 机构代码
         /// </summary>
